The command-line parsing for the serial (-s) and USB (-u) options holds two near-identical copies of the optional-parity logic. Each tries to parse a parity name case-insensitively and moves the position of the XML path forward by one when the parse succeeds. The copies differ only in the index they read, so a fix to one can easily miss the other. I'd like this parsing to exist once and be shared by both options. Every argument layout that works today must give the same port, baud rate, parity and returned XML path as before.

Today createCommandLineConnection declares one parity variable at the top, set to None, and the -s and -u branches each fill it in their own way. Each branch sets parameterCount to a starting position: 4 for -s and 3 for -u. It then checks whether the arguments reach that position, tries Enum.Parse on that element with ignoreCase true, and increments parameterCount if the parse does not throw. An empty catch swallows the failure, so the parity stays None. Afterwards both branches read the XML path from commandLineArgs[parameterCount] when the array is long enough.

The two blocks are the same algorithm with a different index. The -s copy hard-codes 4 in both the length check and the element access, and the -u copy hard-codes 3. The only comment about case-insensitive matching sits in the -s copy. Keeping those numbers in step with the starting parameterCount already has to be done by hand, twice.

I want one private static helper that takes the argument array and the position where a parity may appear, and hands back the parsed parity through an out parameter. It returns the position the path should be read from: index + 1 on a successful parse, otherwise index unchanged with parity at None. Returning the position lets each branch assign the result straight to parameterCount. That matches the existing comment describing how the count shifts from 4 to 5. Because the parity comes back through out, each branch can declare its own local. The shared declaration at the top of the method then goes away, since only these two branches ever used it. The -ip and -udp branches never touch parity, and a variable scoped to the branches that need it is clearer.

I considered also pulling the repeated "if Length > parameterCount then pathToXML = ..." lines into the helper. Those lines are shared by -ip and -udp as well, which have no parity. Folding them in would mix two concerns and give the helper an awkward signature. I considered a ref parameter that assigns only on success, but out with an explicit None at the start states the default in the one place that owns it. I keep the try/catch with an empty catch rather than switching to a try-parse style. Enum.Parse also accepts numeric text such as "2". I do not want to change which strings count as a parity.

Order of evaluation must stay the same. In both branches Int32.Parse of the baud rate runs before the parity is looked at, so a bad baud rate still throws first. I keep the baud line above the helper call. The helper must check Length > index before indexing, as the old code did. Otherwise a minimal call like "x -s COM3 9600" would throw IndexOutOfRange instead of returning a null path.

Take "x -s COM3 9600 Even cfg.xml". Today parameterCount starts at 4, "Even" parses, the count becomes 5, and cfg.xml is returned with Parity.Even passed to connectSerial. With the helper, readOptionalParity(args, 4, out parity) parses "Even" and returns 5, so the result is identical. For "x -u 9600 cfg.xml", today the count starts at 3, parsing "cfg.xml" throws and is swallowed, the count stays 3, and cfg.xml is the path with parity None. The helper returns 3 with parity None, the same outcome. For "x -u 9600" the length is 3, the helper skips parsing and returns 3, and no path is read, as before.

Nothing visible to callers changes. The method still returns the same path, still calls connectSerial or connectUsb with the same values, and throws the same exceptions in the same order. The -u case with no device still nulls the communication and returns the path. FlashLoaderMain's call is unaffected, and the existing test that "-other" yields null is untouched. A useful test pins down the four shapes for -s and -u: with and without a parity token, a lower-case token like "even", and arguments that stop right after the baud rate. Each should check the returned path and, for -s against a pseudo-terminal, that the connection opens.

@@ -239,6 +239,24 @@
     }
 
     /// <summary>
+    /// Reads an optional parity name at position index; matching ignores case, so "even" works.
+    /// Returns the position the xml path is read from: index + 1 when the parity parses, otherwise
+    /// index, with parity left at None.
+    /// </summary>
+    private static int readOptionalParity(string[] commandLineArgs, int index, out System.IO.Ports.Parity parity)
+    {
+      parity = System.IO.Ports.Parity.None;
+      if (commandLineArgs.Length > index)
+        try
+        {
+          parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), commandLineArgs[index], true);
+          index++;
+        }
+        catch { }
+      return index;
+    }
+
+    /// <summary>
     /// parameter der kommando zeile auswerten und verbindung herstellen
     /// </summary>
     /// <param name="commandLineArgs"></param>
@@ -247,7 +265,6 @@
     {
       // Stays null when no path follows the options or when the option is not recognised.
       string pathToXML = null;
-      System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
       this.closeConnection();
 
       // Index 0 is skipped; the option is read from index 1.
@@ -260,19 +277,10 @@
           // Layout is -s, port, baud rate, optional parity, path. "-s COM3 9600 Even cfg.xml"
           // parses Even, raises the count to 5 and reads the path from index 5; "-s COM3 9600
           // cfg.xml" fails the parse, keeps 4, and reads cfg.xml from index 4.
-          parameterCount = 4;
           // baudrate und port anhand der kommandzeile holen
           Int32 baudrate = Int32.Parse(commandLineArgs[3]);
-
-          if (commandLineArgs.Length > 4)
-            try
-            {
-              // Matching ignores case, so "even" works.
-              parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), commandLineArgs[4], true);
-              parameterCount++;
-            }
-            catch { }
-
+          System.IO.Ports.Parity parity;
+          parameterCount = readOptionalParity(commandLineArgs, 4, out parity);
 
           if (commandLineArgs.Length > parameterCount)
             pathToXML = commandLineArgs[parameterCount];
@@ -282,16 +290,9 @@
         { // "-u <Baudrate> <Path to xml>"
           // Layout is -u, baud rate, optional parity, path; the same count shift as for -s picks
           // the path's index.
-          parameterCount = 3;
           Int32 baudrate = Int32.Parse(commandLineArgs[2]);
-
-          if (commandLineArgs.Length > 3)
-            try
-            {
-              parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), commandLineArgs[3], true);
-              parameterCount++;
-            }
-            catch { }
+          System.IO.Ports.Parity parity;
+          parameterCount = readOptionalParity(commandLineArgs, 3, out parity);
 
           if (commandLineArgs.Length > parameterCount)
             pathToXML = commandLineArgs[parameterCount];
